The cleaned voice comes out wrong at both ends. The last stretch of samples that no full frame reaches comes out as silence. The first and last stretches are scaled as if fully overlapped, so they come out much quieter. The whole voice should be cleaned at a consistent level.

Frames start every len2 samples and run only while k + len <= voice_len. When voice_len - len is not a multiple of len2, the samples after the last frame never receive anything in output and end up as zero. The overlap-add result is then scaled by one constant, len2 / win_sum. That constant is right only where the Hamming windows overlap fully. Over the first len - len2 samples and the last stretch, fewer windows contribute, so those samples are damped. Near the very first sample the damping is almost total, because the window starts at 0.08.

Take voice_len = 1000, len = 256 and perc_1 = 50, which gives len2 = 128. Frames start at 0, 128, …, 640, so samples 896 to 999 come out as 0. win_sum is roughly 138. For a bin left unchanged, sample 0 returns as about 0.08·x·128/138, which is around 0.07·x.

I fix this in two ways. First, the frame loop gets one extra frame that starts at voice_len - len whenever the regular stride would skip past it. In the example the starts become 0, 128, …, 640 and then 744, so every sample is covered. The step is k < last ? Math.Min(k + len2, last) : k + len2, which stops right after the frame at last. Second, I keep a per-sample sum of the window values that actually touch each sample, and I divide output by that sum instead of by the constant. With this, an unmodified signal comes back exactly: sample 0 becomes 0.08·x/0.08 = x. The extra tail frame, which overlaps its neighbour by more than perc_1, is also weighted correctly. I prefer this to padding raw_data, because Spectrum reads straight from raw_data and would run past its end. It also fixes both ends with one rule instead of special cases.

A Hamming window never reaches zero, so any covered sample has a coverage above 0. If voice_len < len, last is negative, no frame runs, and the guard leaves every sample at 0, just as today. When voice_len equals len, a single frame runs and the loop ends. The extra tail frame also takes part in the noise update when its SNR is below thres, which is consistent with the other frames. A test should feed a signal with zero noise frames and beta1 = 0. It should check that the output matches the input at both the first and the last sample, and that samples past the old last frame are no longer zero.

@@ -69,8 +69,11 @@
 			for (int i = 0; i < nfft; i++)
 				noise_mu[i] /= Math.Max(noise_frames, 1);
 
+			// The last frame is pulled back to end on the last sample, so the tail is cleaned too.
 			double[] output = new double[voice_len];
-			for (int k = 0; k + len <= voice_len; k += len2)
+			double[] win_cover = new double[voice_len];
+			int last = voice_len - len;
+			for (int k = 0; k <= last; k = k < last ? Math.Min(k + len2, last) : k + len2)
 			{
 				ComplexArray spec = Spectrum(k, win, nfft);
 				double[] sig = new double[nfft];
@@ -104,13 +107,17 @@
 
 				FFT(spec, true);
 				for (int i = 0; i < len; i++)
+				{
 					output[k + i] += spec.real[i];
+					win_cover[k + i] += win[i];
+				}
 			}
 
-			// Overlap-add of Hamming windows sums to win_sum / len2.
+			// Each sample is divided by the windows that really cover it, so the edges
+			// are not left quieter than the middle; samples no frame reaches stay 0.
 			float[] cleaned = new float[voice_len];
 			for (int i = 0; i < voice_len; i++)
-				cleaned[i] = (float)(output[i] * len2 / win_sum);
+				cleaned[i] = win_cover[i] > 0 ? (float)(output[i] / win_cover[i]) : 0f;
 
 			VoiceUtil.reduce_noise_data = cleaned;
 			VoiceUtil.reduce_noise_lock = false;
